The detail page's skip buttons only behave like page tabs when the user taps them. Nothing outside the view can find out which page is shown, switch to a page by its ID, step to the next or previous page, or react when the page changes. Other skip buttons stay toggled unless they happen to share a mutex group. The preselected first skip button also only shows its page if setting its toggle raises Checked. I want skip buttons to act as one tab group, with the page applied at Init, and with view models able to read, drive and observe the current page.

Today `Init` copies the two button lists and wires `Item_Checked` to the mutex buttons and `SkipBtn_Checked` to the skip buttons. When there are at least two skip buttons, it sets `mSkipPageBtns[0].IsToggled = true`. `SkipBtn_Checked` reads the pressed button's `SkipPageID`. It walks `sLayout_main.Children`, skips any `us_checkButton` whose `ControlType` is `Enum_ControlType.UserSkipButton`, and hands every `ISkipPage` child to `SetPageVisible`. That helper shows pages whose ID equals the current one and hides the rest. It leaves anything alone when either ID is null or empty.

Page switching is therefore driven entirely by the Checked event, and that has three gaps. First, the view keeps no record of which page is showing. Code that holds the view, and the home view model keeps a `DetailPageView` as its selected page, cannot ask for the current page or move to another one. It would have to poke the buttons itself and hope they raise their event.

Second, the initial state rests on an assumption. Whether assigning `IsToggled = true` raises `Checked` depends on `us_checkButton`, and I still have to check that. If it does not, every page stays visible after `Init` until the user taps a skip button, even though the first button looks selected. Take three skip buttons with IDs "A", "B" and "C", plus three pages with the same IDs. After `Init` the first button is toggled, but pages A, B and C are all visible under the present lines in that case.

Third, `SkipBtn_Checked` never touches the other skip buttons. If the skip buttons are not also in the mutex list under a shared `GroupName`, tapping "B" after "A" leaves both toggled. The visual state then no longer matches the single page that is visible. The mutex logic in `Item_Checked` covers this only when the caller happens to put the skip buttons in the mutex list too.

My plan is to move the body of `SkipBtn_Checked` into a private `ShowSkipBtnPage(us_checkButton)`. The event handler then just forwards to it. This helper becomes the only place where a page becomes current. It first untoggles every other toggled skip button. It then runs the existing visibility loop unchanged. Finally it records the button as current and raises a new `SkipPageChanged` event with the page ID when that ID differs from the previous one. A read-only `CurrentSkipPageID` property exposes the shown page. It is derived from a private `CurrentSkipBtn`, so there is one source of truth.

When untoggling the other skip buttons I only set `IsToggled = false` and do not call `setCMD(false)`. `Item_Checked` calls `setCMD` because mutex buttons are probably tied to device commands. A skip button is navigation, and sending it a command on every page change would be new behaviour nobody asked for. If a skip button is also in the mutex list, `Item_Checked` still does its own untoggling and `setCMD` work through the Checked event, exactly as now.

On top of that helper I add two public entry points. `ShowSkipPage(string)` finds the first skip button whose `SkipPageID` equals the given ID, toggles it, and shows its page. It returns false without changing anything when the ID is null, empty or unknown. `MoveSkipPage(int step)` moves through the skip buttons in the order given to `Init`, wrapping at both ends, so a swipe or arrow can call it with 1 or -1. It returns false only when there are no skip buttons. Both need `Init` to have run first, which the class comment already demands for the lists. I extend that sentence to cover these calls instead of adding a null guard.

I considered making these methods only set `IsToggled = true` and let the Checked event do the rest. That is the route the current code suggests. It would inherit the same uncertainty about whether the setter raises the event. So the methods set the toggle for the visual state and then call `ShowSkipBtnPage` directly. If the setter does raise Checked, the helper runs twice for the same button. The visibility pass is idempotent, and the event compares the previous ID with the new one, so listeners still hear about the change once.

The same reasoning fixes `Init`. After `mSkipPageBtns[0].IsToggled = true`, I call `ShowSkipBtnPage(mSkipPageBtns[0])`, so the first page is shown and the rest hidden straight away. With the "A", "B", "C" example, after `Init` only page A is visible and `CurrentSkipPageID` is "A". `SkipPageChanged` fires once with "A", since the previous value was null. That happens during `Init`, before an outside subscriber is likely to be attached, which is harmless. I keep the condition `Count > 1`, so with zero or one skip button nothing is preselected and `CurrentSkipPageID` stays null. I update the comment there to say the page is applied as well.

For `MoveSkipPage`, the index arithmetic needs care when no page is current yet. I start from -1 for a positive step and 0 otherwise. A step of 1 then lands on the first button, and a step of -1 lands on the last. I normalise with `((index + step) % count + count) % count` so negative steps wrap correctly. With the three buttons and "A" current, `MoveSkipPage(1)` shows B, `MoveSkipPage(-1)` shows C, and `MoveSkipPage(4)` shows B. With a single skip button and no current page, `MoveSkipPage(-1)` gives index 0, shows that page, and sets it current.

Several edge cases follow from the existing helpers. A skip button with an empty `SkipPageID` can become current, but `SetPageVisible` returns early for it, so pages keep their visibility, as they do today. Two skip buttons sharing one ID do not raise `SkipPageChanged` when switching between them, because the page ID did not change. I document the event as firing on ID changes. `ShowSkipPage` picks the first match in list order. Pages whose own `SkipPageID` is empty are still never touched.

Nothing used by other code changes name or shape. `Init` keeps its signature, and `ImgBackground`, `SLayoutMain` and `Grid` are untouched. Callers that add children to `SLayoutMain` before calling `Init`, as the page builder does, now get the first page applied immediately rather than only on a tap. That is the visible difference the task asks for. The private handler names stay, so event wiring in `Init` is unchanged.

A test should pin down several behaviours. After `Init` with three skip buttons, only the first page is visible and `CurrentSkipPageID` is that button's ID. Showing page "B" untoggles button A, toggles B, hides A and C, and raises `SkipPageChanged` exactly once with "B", including when the setter also raises Checked. `ShowSkipPage("X")` returns false and leaves everything alone. `MoveSkipPage` wraps in both directions and starts at the right end when no page is current. `Init` with one skip button still preselects nothing.

@@ -2,8 +2,10 @@
  * A content view that hosts check buttons and page views inside its absolute layout. Init copies
  * two button lists and subscribes to their Checked events. Mutex buttons untoggle other toggled
  * buttons in the same group. Skip buttons show the ISkipPage children whose SkipPageID matches the
- * checked button's and hide the rest. Init must be called after construction so the lists exist
- * before any event fires.
+ * checked button's and hide the rest. Skip buttons form one tab group: the checked one stays the only
+ * toggled skip button, the shown page can be read, changed by ID or stepped through, and listeners are
+ * told when it changes. Init must be called after construction so the lists exist before any event
+ * fires or any page is switched.
  */
 using WelriRia.Clients.Core.Models;
 using WelriRia.Clients.Core.Views.UserControls;
@@ -36,6 +38,21 @@
         private List<us_checkButton> ListMutexCheckBtns { get; set; }
 
         private List<us_checkButton> SkipPageBtns { get; set; }
+
+        private us_checkButton CurrentSkipBtn { get; set; }
+
+        /// <summary>
+        /// SkipPageID of the skip button whose page is shown, or null while no page has been chosen.
+        /// </summary>
+        public string CurrentSkipPageID
+        {
+            get { return CurrentSkipBtn == null ? null : CurrentSkipBtn.SkipPageID; }
+        }
+
+        /// <summary>
+        /// Raised with the new SkipPageID whenever the shown page ID changes.
+        /// </summary>
+        public event Action<string> SkipPageChanged;
         #endregion
 
         public DetailPageView()
@@ -59,11 +76,12 @@
                 item.Checked += SkipBtn_Checked;
             }
 
-            // The first skip button is toggled only when there are at least two, so with zero or
-            // one skip button none is preselected.
+            // The first skip button is toggled and its page shown only when there are at least two,
+            // so with zero or one skip button none is preselected.
             if (mSkipPageBtns.Count > 1)
             {
                 mSkipPageBtns[0].IsToggled = true;
+                ShowSkipBtnPage(mSkipPageBtns[0]);
             }
         }
 
@@ -93,6 +111,24 @@
 
         private void SkipBtn_Checked(us_checkButton sbtn)
         {
+            ShowSkipBtnPage(sbtn);
+        }
+
+        /// <summary>
+        /// Makes sbtn the only toggled skip button, shows the pages matching its SkipPageID, hides the
+        /// others and raises SkipPageChanged when the shown page ID differs from the previous one.
+        /// </summary>
+        private void ShowSkipBtnPage(us_checkButton sbtn)
+        {
+            foreach (var item in SkipPageBtns)
+            {
+                // Other skip buttons are only untoggled; setCMD is left to the mutex handling.
+                if (!sbtn.Equals(item) && item.IsToggled)
+                {
+                    item.IsToggled = false;
+                }
+            }
+
             var currentPageId = sbtn.SkipPageID;
             foreach (var item in sLayout_main.Children)
             {
@@ -112,6 +148,51 @@
                     }
                 }
             }
+
+            var previousPageId = CurrentSkipPageID;
+            CurrentSkipBtn = sbtn;
+            if (previousPageId != currentPageId)
+            {
+                SkipPageChanged?.Invoke(currentPageId);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the first skip button whose SkipPageID equals skipPageId and shows its page.
+        /// Returns false and changes nothing when the ID is null, empty or matches no skip button.
+        /// </summary>
+        public bool ShowSkipPage(string skipPageId)
+        {
+            if (string.IsNullOrEmpty(skipPageId))
+                return false;
+            foreach (var item in SkipPageBtns)
+            {
+                if (skipPageId.Equals(item.SkipPageID))
+                {
+                    item.IsToggled = true;
+                    ShowSkipBtnPage(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves step positions through the skip buttons in the order given to Init, wrapping at either
+        /// end. With no page shown yet, a positive step starts at the first button and any other step
+        /// at the last. Returns false when there are no skip buttons.
+        /// </summary>
+        public bool MoveSkipPage(int step)
+        {
+            var count = SkipPageBtns.Count;
+            if (count == 0)
+                return false;
+            var index = CurrentSkipBtn == null ? (step > 0 ? -1 : 0) : SkipPageBtns.IndexOf(CurrentSkipBtn);
+            var next = ((index + step) % count + count) % count;
+            var target = SkipPageBtns[next];
+            target.IsToggled = true;
+            ShowSkipBtnPage(target);
+            return true;
         }
 
         /// <summary>
